The start and end publication date texts on EntityThematic each carry their own copy of the same formatting rule, tied together only by a comment saying they match. The thematic comparer has a similar weakness: equality and hash code each pick the id on their own, and only a comment asks them to stay consistent. Each rule should be stated once, so that a later change cannot reach one half and miss the other. This is a tidy-up only: the public members, the returned texts and the comparison results must stay exactly as they are.

PublishStartDateString and PublishEndDateString do the same work on two different properties. Each tests its date for null, then tests it against DateTime.MinValue, gives string.Empty if either holds, and otherwise returns ToShortDateString on the value. The comment in the second getter even says that it follows the same rule as the start date. So the rule exists twice as code, and the link between the two copies is a sentence that nothing enforces.

That matters because the two texts are a pair. If someone later changes how an unset date is recognised, or picks another format, and touches only one getter, a thematic would describe its start and its end in different ways. The compiler would accept it, and a reader could miss it, since each getter is a long one-line conditional that has to be compared with its twin name by name.

The comparer has the same shape of problem on a smaller scale. Equals compares x.ThematicId with y.ThematicId, and GetHashCode separately takes obj.ThematicId. The comment explains that the hash uses the same id to stay consistent. That consistency is a hard requirement for any hash-based collection: two items that compare equal must give the same hash. Today it rests on two members being kept in step by hand.

For the dates I want one private static method, FormatPublishDate, that takes a DateTime? and holds the whole rule, with both properties passing their own date to it. It can be static because the text depends on nothing but the date and the current culture. I prefer this to having one property borrow from the other, because neither date is more basic than its counterpart. An extension method on DateTime? would also work, but it would offer the rule to the whole program when only these two properties are known to need it.

Inside that method the two tests can become one. GetValueOrDefault on an empty DateTime? gives the default DateTime, which is DateTime.MinValue, so a missing date and an explicit minimum date arrive as the same value. A single comparison then covers both cases, and the value being formatted is already unwrapped. This is slightly less obvious than spelling out the null test, so a short comment belongs beside it.

Some values show that nothing moves. With PublishStartDate null, the present getter stops at the null test and returns an empty string; the new path turns null into DateTime.MinValue and returns an empty string too. With 5 March 2024 at 14:30 under the en-US culture, the present getter gives 3/5/2024, and the shared method calls the same ToShortDateString on the same value and gives 3/5/2024. A date one tick above DateTime.MinValue is not equal to the minimum in either form, so it is still formatted rather than blanked.

For the comparer I want a small private KeyOf method that returns the ThematicId, used by both Equals and GetHashCode. Two rows with ThematicId 7 but ThemeId 1 and 2 are equal today and share the hash of 7, and both facts still hold when the id comes through KeyOf. The difference is that if the identity of a thematic ever needs another field, the key is the one place to alter, and equality and hash follow together. Merely shortening the two method bodies would leave the id chosen in two places, which is the actual weakness.

Null arguments deserve a look, because a refactoring can easily change them by accident. At present a null x, y or obj fails with a NullReferenceException when ThematicId is read. KeyOf reads the same property with no guard, so the same exception type still comes out, only from one call deeper. I leave that alone on purpose: deciding what a null thematic should compare equal to is a change of behaviour, not a removal of duplication.

The public surface stays put. Both text properties remain public, read-only and of type string, and the comparer keeps its two interface methods with the same signatures. The data layer's Save reads PublishStartDate and PublishEndDate themselves, not their texts, so what gets stored is unaffected. The entity is also filled through Mapper<EntityThematic>, which probably looks at properties carrying DataNames; making the shared rule a private method rather than another property gives it nothing new to find. Expression-bodied members ask for no newer language version than the initialiser already used on Referents.

Tests should pin the behaviour on both sides of the pair. For each date property, null and DateTime.MinValue should give an empty string, and an ordinary date should give its own ToShortDateString result under a fixed culture, so the test does not depend on the machine's settings. Giving the start and the end different dates in one test would also catch a property that passes the wrong one. For the comparer, two rows with the same ThematicId and different other fields should be equal with matching hash codes, and two rows with different ids should not be equal.

@@ -52,24 +52,15 @@
         [DataNames("ResourceHighlighted")]
         public bool ResourceHighlighted { get; set; }
 
-        public string PublishStartDateString
-        {
-            get
-            {
-                // Gives empty text when no date is set or it equals DateTime.MinValue; otherwise
-                // gives the date part in the current culture's short format.
-                return PublishStartDate == null || PublishStartDate == DateTime.MinValue ? string.Empty : PublishStartDate.Value.ToShortDateString();
-            }
-        }
+        /// <summary>
+        /// PublishStartDate as text, by the rule in FormatPublishDate.
+        /// </summary>
+        public string PublishStartDateString => FormatPublishDate(PublishStartDate);
 
-        public string PublishEndDateString
-        {
-            get
-            {
-                // Same rule as the start date, applied to PublishEndDate.
-                return PublishEndDate == null || PublishEndDate == DateTime.MinValue ? string.Empty : PublishEndDate.Value.ToShortDateString();
-            }
-        }
+        /// <summary>
+        /// PublishEndDate as text, by the rule in FormatPublishDate.
+        /// </summary>
+        public string PublishEndDateString => FormatPublishDate(PublishEndDate);
 
         /// <summary>
         /// Starts as null, unlike Referents, which starts as an empty list.
@@ -77,20 +68,32 @@
         public List<EntityPMember> EntitiesReferents { get; set; }
 
         public List<string> Referents { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gives empty text when no date is set or it equals DateTime.MinValue; otherwise gives the
+        /// date part in the current culture's short format.
+        /// </summary>
+        private static string FormatPublishDate(DateTime? date)
+        {
+            // A missing date falls back to DateTime.MinValue, so one comparison covers both cases.
+            DateTime value = date.GetValueOrDefault();
+            return value == DateTime.MinValue ? string.Empty : value.ToShortDateString();
+        }
     }
 
     public class EntityThematicEqualityComparer : IEqualityComparer<EntityThematic>
     {
-        public bool Equals(EntityThematic x, EntityThematic y)
+        public bool Equals(EntityThematic x, EntityThematic y) => KeyOf(x) == KeyOf(y);
+
+        public int GetHashCode(EntityThematic obj) => KeyOf(obj).GetHashCode();
+
+        /// <summary>
+        /// The value that identifies a thematic, shared by equality and hash so they stay consistent.
+        /// Only ThematicId counts: two rows with the same id but other fields differing are equal.
+        /// </summary>
+        private static int KeyOf(EntityThematic thematic)
         {
-            // Only ThematicId counts, so two rows with the same id but other fields differing are
-            // equal; the hash uses the same id to stay consistent.
-            return x.ThematicId == y.ThematicId;
-        }
-
-        public int GetHashCode(EntityThematic obj)
-        {
-            return obj.ThematicId.GetHashCode();
+            return thematic.ThematicId;
         }
     }
 }
